Every scene built by the test helper puts the player at x 0, the same place as the world origin. Because of that, nothing shows that a player with no checkpoint taken yet respawns where it actually started rather than at some default position. Crush deaths are also only checked for their sound, never for the respawn that should follow them. The tests should be able to start the player at a different horizontal position. They should also confirm that a crushed player comes back at its own starting point and is enabled again afterwards.

Level builds the scene and always creates the player with Player(0, playerY), so only the height can be chosen. Its optional playerY parameter defaults to 0.5, the resting height, and one test passes 3 to start the player in the air. Every test that looks at respawning or checkpoints therefore starts at x 0. The checkpoint test asserts that CheckpointPosition.x equals 0 before any checkpoint is taken, and the kill zone test asserts a respawn at (0, 0.5, 0). Both pass whether the starting checkpoint is the player's spawn point or a zeroed default with the height adjusted somehow. A start at x 0 cannot tell these apart.

The smallest helpful option is a horizontal start position for Level. I give it a second optional parameter, playerX, defaulting to 0, and pass it as the first argument to Player. I add it after playerY rather than before. Existing calls such as Level(3) rely on the first positional argument being the height, so they keep their meaning. Level() and Level(3) behave exactly as today. A new test calls Level(playerX: 2) by name. I also extend the doc comment so it explains the new parameter next to playerY.

The respawn gap is also on the crush side. HitsWhileDying calls health.Crushed, but only checks the death and crush sounds. No test follows a crush through to the player coming back. The kill zone test already shows the pattern: right after death the controller is disabled and GraphicsRoot is hidden, two seconds later the player is back at the checkpoint but still disabled, and by four seconds it is enabled and visible again. HitsWhileDying also says the player is still dying three seconds after Crushed. I write the new test in the same shape. It starts at x 2, asserts that CheckpointPosition.x is 2 before anything happens, crushes the player, and checks that the controller is disabled and the graphics hidden. Then it runs 2.5 seconds and checks the position is exactly (2, 0.5, 0) while the player is still disabled. After two more seconds it checks the player is enabled and visible.

Under the present lines the scenario cannot be written at all: Level() always gives x 0, so a respawn at x 0 could equally be a respawn at the origin. With the new option, Level(playerX: 2) places the player at (2, 0.5). If the initial checkpoint were a default rather than the spawn point, the first assertion would read 0 instead of 2 and fail.

On timing, I pick 2.5 seconds for the position check rather than the kill zone test's 2. In that test the death happens partway through the 0.6 second hold, so the real gap between death and the check is somewhat more than 2 seconds. Here the crush happens at a known instant, so a little extra margin keeps the test from sitting on the edge of the respawn delay. 2.5 seconds is still short of the three seconds at which HitsWhileDying says the player is still dying, so asserting the player is disabled there stays consistent with the existing tests.

I compare the position exactly with a Vector3, as the kill zone test does, because the player is disabled and should sit exactly where it was placed. I deliberately do not assert anything about death sounds in the new test. It is not established whether a crush also plays the death clip, and HitsWhileDying mixes Kill into its scenario, so it does not settle that either.

To read the crush sound count the same way deaths are read, I add a Crushes property beside Deaths. It counts log lines starting with "[audio] crush". HitsWhileDying then asserts Assert.Equal(1, Crushes) in place of Assert.Single with the same predicate. Both require exactly one matching line, so that check keeps its strength. The new test asserts one crush as well.

Nothing outside this test class depends on Level, Deaths or the new property, and the other tests keep their arguments and assertions unchanged.

@@ -17,16 +17,17 @@
 
     /// <summary>
     /// playerY defaults to 0.5, the height a landed player is expected to rest at; a larger value
-    /// such as 3 starts the player in the air.
+    /// such as 3 starts the player in the air. playerX defaults to 0; a different value lets a test
+    /// tell the player's own spawn point apart from the world origin.
     /// </summary>
-    void Level(float playerY = 0.5f)
+    void Level(float playerY = 0.5f, float playerX = 0)
     {
         EngineLoop.LoadScene(() =>
         {
             Controls();
             ground = Ground();
             Add<AudioListener>(Make("Listener"));
-            player = Player(0, playerY);
+            player = Player(playerX, playerY);
             health = Add<PlayerHealth>(player.gameObject, h => { h.Player = player; h.DeathSound = Clip("death"); h.CrushSound = Clip("crush"); });
         });
         Run(0.1f);
@@ -36,6 +37,11 @@
     /// Deaths are read back from the log, one for each line that starts with "[audio] death".
     /// </summary>
     int Deaths => Support.Logs.Count(l => l.StartsWith("[audio] death"));
+
+    /// <summary>
+    /// Crushes are read back from the log, one for each line that starts with "[audio] crush".
+    /// </summary>
+    int Crushes => Support.Logs.Count(l => l.StartsWith("[audio] crush"));
 
     [Fact]
     public void PlayerRunsJumpsFallsAndLands()
@@ -92,7 +98,27 @@
         Run(3);
         health.Crushed();
         Assert.Equal(1, Deaths);
-        Assert.Single(Support.Logs, l => l.StartsWith("[audio] crush"));
+        Assert.Equal(1, Crushes);
+    }
+
+    [Fact]
+    public void CrushedPlayerRespawnsAtItsOwnStartWhenNoCheckpointWasTaken()
+    {
+        Level(playerX: 2);
+        // Before any checkpoint is taken, the checkpoint is the player's own start, x 2, not the
+        // world origin.
+        Assert.Equal(2f, health.CheckpointPosition.x);
+        health.Crushed();
+        Assert.False(player.enabled);
+        Assert.False(player.GraphicsRoot.gameObject.activeSelf);
+        // As with the kill zone, the player is back at the start while still disabled, and is
+        // enabled and visible again a couple of seconds later.
+        Run(2.5f);
+        Assert.Equal(new Vector3(2, 0.5f, 0), player.transform.position);
+        Assert.False(player.enabled);
+        Run(2);
+        Assert.True(player.enabled && player.GraphicsRoot.gameObject.activeSelf);
+        Assert.Equal(1, Crushes);
     }
 
     [Fact]
